When PrintMoneyCollect is set on a unit project, the 3315 settings update can queue the same summary entity id twice in one run, leaving a duplicate entry in the list of ids to append. Each summary id should be queued at most once. Which id is chosen for each project type and model type, and the order of the ids, must stay as they are.

The choice of summary id is made twice in UpdateSettings3315. A first block runs when PrintMoneyCollect is set and puts either Primary_JJCXZT or ER_Jjcx into list2. The section that follows it, which fills in the 3315 template defaults, then decides on the same two ids again. Both places only ask whether list already holds the id. Neither looks at list2, so an id queued by the first block still counts as missing when the second decision is made, and it is queued again.

Take project type 1, model type 3, PrintMoneyCollect set, and a list that holds only 12. The first block queues Primary_JJCXZT, and the template section queues it again ahead of 61, so list2 begins with the same id twice. With a project type other than 1, the same flag and the same list, list2 ends up as Primary_JJCXZT, Primary_JJCXZT. In the new form the first case begins with one Primary_JJCXZT followed by 61, and the second gives a single Primary_JJCXZT. list2 is probably joined to the stored ids afterwards, which is how the repeat would reach saved settings.

I could make every check look at list2 as well, but that keeps two copies of one decision that have to agree. Comparing them shows that the first block is almost entirely redundant. For model types 3 and 4 the template section wants Primary_JJCXZT whatever the flag says. For other model types except 5 it wants ER_Jjcx whatever the flag says. Outside project type 1 its last branch already tests PrintMoneyCollect for Primary_JJCXZT. The one case that only the first block covers is project type 1 with model type 5 and the flag set, which needs ER_Jjcx. So I drop the first block and let the template section's condition accept model type 5 when PrintMoneyCollect is set.

Model type 5 is the case to be careful with. With the flag off it must still queue nothing, and with the flag on it must still get ER_Jjcx if list lacks it. Order is safe too: the first block put its id at the front of list2, and in the template section the summary id is either the first one queued or the only one. Two comments describe the overlap between the blocks and would become false, so I reword them along with the one on model type 5. The Primary_Fx handling just above goes directly into list and is a separate matter, so I leave it alone. A repeat that is already in list is not cleaned up either; this only stops a run from queueing a new one.

A test should count occurrences as well as presence. It should cover project type 1 with model types 3, 5 and one other, plus another project type, each with PrintMoneyCollect on and off, and each with the summary id absent from list and already in it. Model type 5 deserves an explicit check in both flag states, since that is the only condition whose logic changes.

@@ -198,35 +198,6 @@
                 // gathered in list2.
                 list.Add(GclHelper.Primary_Fx);
             }
-            // The PrintMoneyCollect flag selects one summary id. For project type 1 with model
-            // type 3 or 4 it is Primary_JJCXZT, for project type 1 with any other model type it is
-            // ER_Jjcx, and for other project types it is Primary_JJCXZT.
-            if (dwgc.PrintMoneyCollect)
-            {
-                // Project type 1 splits on the unit project's model type; every other project type
-                // takes the else branch.
-                if (VmModel.Instance.ProjectType == 1)
-                {
-                    if (dwgc.DwgcModel.ModelType == 3 || dwgc.DwgcModel.ModelType == 4)
-                    {
-                        if (!list.Contains(GclHelper.Primary_JJCXZT))
-                        {
-                            list2.Add(GclHelper.Primary_JJCXZT);
-                        }
-                    }
-                    else if (!list.Contains(GclHelper.ER_Jjcx))
-                    {
-                        // This is the only place ER_Jjcx is queued when PrintMoneyCollect is set,
-                        // and it covers every model type other than 3 and 4.
-                        list2.Add(GclHelper.ER_Jjcx);
-                    }
-                }
-                else if (!list.Contains(GclHelper.Primary_JJCXZT))
-                {
-                    // For project types other than 1 the model type is not consulted.
-                    list2.Add(GclHelper.Primary_JJCXZT);
-                }
-            }
 
             //默认显示3315模板值，2315模板保持不变
             if (VmModel.Instance.ProjectType == 1)
@@ -236,8 +207,7 @@
                 // 61, 390, 430, 440, 450, 410, in that order.
                 if (dwgc.DwgcModel.ModelType == 3 || dwgc.DwgcModel.ModelType == 4)
                 {
-                    // This check runs even when the PrintMoneyCollect block has already queued the
-                    // same id, because it tests list, not list2.
+                    // Model types 3 and 4 need this id whether or not PrintMoneyCollect is set.
                     if (!list.Contains(GclHelper.Primary_JJCXZT))
                     {
                         list2.Add(GclHelper.Primary_JJCXZT);
@@ -281,9 +251,9 @@
                 }
                 else
                 {
-                    // Model type 5 is left out; the other model types queue ER_Jjcx when it is
-                    // missing.
-                    if (dwgc.DwgcModel.ModelType != 5 && !list.Contains(GclHelper.ER_Jjcx))
+                    // Model type 5 queues ER_Jjcx only when PrintMoneyCollect is set; the other
+                    // model types queue it whenever it is missing.
+                    if ((dwgc.DwgcModel.ModelType != 5 || dwgc.PrintMoneyCollect) && !list.Contains(GclHelper.ER_Jjcx))
                     {
                         list2.Add(GclHelper.ER_Jjcx);
                     }
@@ -292,8 +262,8 @@
 
             else if (dwgc.PrintMoneyCollect && !list.Contains(GclHelper.Primary_JJCXZT))
             {
-                // Outside project type 1, this repeats the PrintMoneyCollect test, again checking
-                // list only.
+                // Outside project type 1 the summary id depends on PrintMoneyCollect alone; the
+                // model type is not consulted.
                 list2.Add(GclHelper.Primary_JJCXZT);
             }
             // The ids are written back under the same ProjectType key they were read from, with
